When WMI is turned off or the WMI query fails, the machine record comes from the TCP/IP registry key alone. It then reports a time zone offset of 0 and a total physical memory of 0 on every machine. Downstream, that looks like a UTC host with no RAM, which is misleading rather than merely incomplete.

The fallback record should carry the real current UTC offset in minutes and the real total physical memory, read from the running system. It should still report 0 only when those values truly cannot be obtained, and log why.

Today `get` has two routes. With `use_wmi` set, it queries Win32_ComputerSystem and copies each property it finds into a `MachineInfoStruct`. Without it, or when anything in the WMI block throws, it calls `getByRegistry`. That method opens `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters`, copies `Hostname` into `Name` and `Domain` into `Domain`, and then hard-codes the rest. `DNSHostName` is set to an empty string, `CurrentTimeZone` to 0, and `TotalPhysicalMemory` keeps the struct default of 0. The comments say as much, and the doc comment on `CurrentTimeZone` states outright that the registry path leaves it at 0.

The trouble is that both of those numeric members are written unconditionally. They are not marked `EmitDefaultValue = false`, so the serialized record always carries `CurrentTimeZone: 0` and `TotalPhysicalMemory: 0`. A reader of that output cannot tell "unknown" from "UTC with zero bytes of RAM". The zeros look like real data, yet they are simply wrong on any machine that is not in UTC. Neither value needs WMI or that registry key, because the local time zone and the memory size can both be asked of the system directly.

For the offset I use `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)` and take whole minutes from it. That gives the offset in effect at the moment of the call, including daylight saving when it applies, and it matches the unit the struct documents. I could read the `Bias` values under the TimeZoneInformation registry key instead, since the file already works with registry keys. But that needs the sign flipped, standard and daylight bias combined, and the active period worked out. The framework already does all of that, so I prefer it.

For memory the standard library has no managed call that returns total physical RAM on the older framework this project targets. So I declare `GlobalMemoryStatusEx` from kernel32 with `DllImport` and pass it a sequential-layout `MEMORYSTATUSEX`. I make it a small private class rather than a struct, so it marshals by reference with `[In, Out]`, and I set `dwLength` in its constructor as the API requires. `ullTotalPhys` is the figure I want. It is an unsigned 64-bit value, which fits `TotalPhysicalMemory` as a `UInt64` with no conversion. This needs `System.Runtime.InteropServices` among the usings.

Each lookup goes into its own private helper that takes the `LogWriter`. On failure the helper logs and returns 0. That matches how the WMI path treats a bad `CurrentTimeZone` or `TotalPhysicalMemory`: it logs the exception message and leaves the field at 0, so one bad property never drops the record. If `GlobalMemoryStatusEx` returns false, I log the Win32 error code from `Marshal.GetLastWin32Error`, which is why the import sets `SetLastError = true`. A thrown exception, such as a missing entry point or a time zone error, is logged through `ex.Message`, as elsewhere in the file.

To log at all, `getByRegistry` needs the log, so it takes the `LogWriter` as a parameter. The method is private and only `get` calls it, so the signature change stays inside the class. Both call sites, in the WMI `catch` and in the `else`, pass along the `log` they already have. Callers of the public `get(log, use_wmi)` see no change in signature.

I leave the structure of `getByRegistry` alone. The record is still built and added only when `RegOpenKey` returns a key. If the key is missing, nothing is added and `Result` stays as it was, just as before. I considered filling the offset and memory even without the key, but that would change when a record exists at all and when `Result` turns true, which the serializer branches on. That is outside this task. `DNSHostName` also stays an empty string, since the registry key holds nothing that maps to it cleanly. `Error` stays an empty string too.

Take a registry-only run on a host whose local zone is two hours ahead of UTC during summer, where the system reports 8589934592 bytes of physical memory. Under the current lines the record has `CurrentTimeZone` 0 and `TotalPhysicalMemory` 0. Under the new lines it has 120 and 8589934592. For a host west of UTC, such as five hours behind in winter, the offset comes out as -300, because `TotalMinutes` keeps the sign and the cast to `int` keeps it too. Offsets with half or quarter hours, like 330 or 345, are whole minutes already, so the cast truncates nothing in practice.

The WMI fallback case deserves a thought. If WMI yields some records and then throws, those records stay in the list ahead of the registry record, as the header says. The registry record will now carry real numbers. It may therefore repeat values already present in the WMI records. That is no worse than today's repeated names, and the list order is unchanged.

Several comments become false and need mending. The header says the data comes from the registry key when WMI is off, so it gains a note that the offset and memory come from the running system. The `CurrentTimeZone` doc comment no longer says the registry path leaves it at 0. Instead it says that path takes the current local offset, or 0 if it cannot be read. The comment inside `getByRegistry` about fields being set to empty or zero is rewritten to cover only `DNSHostName` and to describe the new fallback to 0. The summary of `getByRegistry` gets a sentence on the two new values.

A test for this would run `get` with `use_wmi` false on a machine that has the TCP/IP key. It should check that the single record's `CurrentTimeZone` equals the whole-minute local UTC offset computed the same way in the test. It should also check that `TotalPhysicalMemory` is greater than zero. A second check should compare the registry record's memory against the WMI value on the same machine, expecting them to be close rather than identical, since the two sources may round differently.

The serialized layout does not change: same member names, same order, same always-emitted fields. Only the values in the fallback case become meaningful, and consumers that already handle the WMI path's numbers handle these the same way.

@@ -1,7 +1,8 @@
 /*
  * Collects host name, domain, time zone offset and physical memory into a list of serializable
  * records. When WMI is allowed, the data comes from Win32_ComputerSystem; otherwise it comes from
- * the TCP/IP parameters registry key. Call get first: it recreates MachineInfoList and sets Result
+ * the TCP/IP parameters registry key, with the time zone offset and physical memory taken from
+ * the running system. Call get first: it recreates MachineInfoList and sets Result
  * to true on success. If the WMI path throws, the error is logged and the registry path runs
  * instead. Records added before the failure stay in the list, ahead of the registry record.
  */
@@ -11,6 +12,7 @@
 using System.ServiceProcess;
 using System.Management;
 using System.Runtime.Serialization;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace galvozo
@@ -34,8 +36,8 @@
 			[DataMember (Order = 3, EmitDefaultValue = false)]
 			public string Name { get; set; }
 			/// <summary>
-			/// This is the offset in minutes from UTC as WMI reports it. The registry path leaves
-			/// it at 0.
+			/// This is the offset in minutes from UTC. WMI reports it directly; the registry path
+			/// takes the current offset of the local time zone, or 0 if it cannot be read.
 			/// </summary>
 			[DataMember (Order = 4)]
 			public int CurrentTimeZone { get; set; }
@@ -45,12 +47,73 @@
 			public UInt64 TotalPhysicalMemory { get; set; }
 		}
 		
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		private class MEMORYSTATUSEX
+		{
+			public uint dwLength;
+			public uint dwMemoryLoad;
+			public ulong ullTotalPhys;
+			public ulong ullAvailPhys;
+			public ulong ullTotalPageFile;
+			public ulong ullAvailPageFile;
+			public ulong ullTotalVirtual;
+			public ulong ullAvailVirtual;
+			public ulong ullAvailExtendedVirtual;
+
+			public MEMORYSTATUSEX()
+			{
+				dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+			}
+		}
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GlobalMemoryStatusEx([In, Out] MEMORYSTATUSEX lpBuffer);
+
+		/// <summary>
+		/// Current offset of the local time zone from UTC in minutes, including daylight saving
+		/// when it is in effect. Returns 0 and logs the error if it cannot be read.
+		/// </summary>
+		private int getTimeZoneOffset(LogWriter log)
+		{
+			try
+			{
+				return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+			}
+			catch (Exception ex)
+			{
+				log.LogWrite(ex.Message);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Total physical memory in bytes as the system reports it. Returns 0 and logs the error
+		/// if it cannot be read.
+		/// </summary>
+		private UInt64 getPhysicalMemory(LogWriter log)
+		{
+			try
+			{
+				MEMORYSTATUSEX status = new MEMORYSTATUSEX();
+				if (GlobalMemoryStatusEx(status))
+					return status.ullTotalPhys;
+				log.LogWrite("GlobalMemoryStatusEx failed: " + Marshal.GetLastWin32Error());
+			}
+			catch (Exception ex)
+			{
+				log.LogWrite(ex.Message);
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Fallback reader that builds one record from the Hostname and Domain values of the TCP/IP
-		/// parameters key. If RegOpenKey returns null, nothing is added and Result is left as it
+		/// parameters key, plus the local time zone offset and total physical memory of the
+		/// running system. If RegOpenKey returns null, nothing is added and Result is left as it
 		/// was.
 		/// </summary>
-		private void getByRegistry()
+		private void getByRegistry(LogWriter log)
 		{
 			SysInfoRegistry sr = new SysInfoRegistry();
 			RegistryKey regKey = sr.RegOpenKey(0, @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters");
@@ -63,10 +126,12 @@
                                 regValue = regKey.GetValue("Domain");
                                 if (regValue != null)
                                     machineInfo.Domain = regValue.ToString();
-                                // Fields the registry does not supply are set to empty or zero.
-                                // TotalPhysicalMemory keeps the struct default of 0.
+                                // The registry does not hold a DNS host name, so it is left empty.
+                                // Time zone offset and physical memory come from the running system
+                                // and fall back to 0 when they cannot be read.
                                 machineInfo.DNSHostName="";
-                                machineInfo.CurrentTimeZone=0;
+                                machineInfo.CurrentTimeZone=getTimeZoneOffset(log);
+                                machineInfo.TotalPhysicalMemory=getPhysicalMemory(log);
 				machineInfo.Error = "";
 				regKey.Close();
 				MachineInfoList.Add(machineInfo);
@@ -130,12 +195,12 @@
 					// Any WMI failure, including the query itself throwing, falls back to the
 					// registry path.
 					log.LogWrite("Machine Exception: " + ex.Message);
-					getByRegistry();
+					getByRegistry(log);
 				}
 			}
 			else
 			{
-				getByRegistry();
+				getByRegistry(log);
 			}
 		}
 	}
